When a quest panel shows progress, the player has to sit through the whole bar sweep before the collect button appears or a progressed quest moves on. The controller offers no way to cut that short.

Please let the popup call SkipProgressAnimation() on the controller. It should put the bar at its final value at once and lead to exactly the step that normally follows the sweep, once only. It should return true if an animation was running, and false, with no effect, otherwise. Presentations that nobody skips, and CleanUp, should behave as they do today.

The sweep of the progress bar is the one part of this presentation that the player can only wait for. StartPresentation starts a tween for the Completed and Progressed types, and whatever comes next hangs on that tween reaching its end. The only public method that touches a running tween is CleanUp, and CleanUp cancels it without leading anywhere: no collect button and no all-collected signal. A popup that wants a tap to hurry the bar along has nothing suitable to call.

The obstacle is where the next step lives. StartProgressTween builds and tracks the tween, hands it back, and StartPresentation then writes ShowCollectButton or DispatchAllRewardsCollectedSignal straight into tween.onComplete. The controller keeps no record of that choice. ActiveTweens holds descriptors only, so code that wants to finish early can find the tween but not what should follow it, unless it reads the callback back out of the descriptor or switches on the presentation type a second time.

There is a second awkwardness in the same lines. TrackTween registers OnTrackedTweenCompleted through setOnComplete with the id as its parameter, and StartPresentation then assigns onComplete on the same descriptor. Whether the tween library runs both callbacks or prefers one depends on its version, and I would have to check that. If it prefers onComplete, the entry in ActiveTweens is not removed until CleanUp clears the dictionary. Today that is mostly harmless, because CleanUp compares uniqueId with the key. For a skip it would matter a great deal: a leftover entry would look like a running animation, and a late tap would show the collect button a second time.

So I want one record per running sweep, holding both the tween and the step that follows it, and one method that ends a sweep. The step is passed in when the sweep starts. The tween's onComplete and the skip both go through FinishProgressAnimation, which looks up the id, removes the entry and then runs the stored step. If the entry is already gone it does nothing, and that is what makes the step run only once per sweep.

I choose onComplete as the single hook rather than the setOnComplete overload with a parameter. The visible behaviour already rests on onComplete, so an unskipped presentation keeps using the same mechanism, and a small lambda captures the id without boxing it and casting it back. With only one end callback on the descriptor, the question of which of two callbacks wins no longer arises.

A tempting shortcut is to invoke the descriptor's onComplete from the skip and then cancel it. I avoid that because it relies on the descriptor still belonging to this controller. The existing uniqueId check exists precisely because a descriptor may by then be running a different tween, and calling its onComplete would fire someone else's callback. Another option is to shorten the tween's remaining time, but that still finishes on a later frame and leans on library details that these lines do not use.

Take a Completed quest going from 3 to 5 with a goal of 10. Under the present lines the bar sweeps from 3/10 to 5/10 over ProgressTweenTime, and only then does ShowCollectButton make the reward group collectable and dispatch its signal. If the player taps while the bar stands at about 3.6, there is nothing to call. With the new lines, SkipProgressAnimation cancels the tween, calls SetProgress with 5 and 10, runs ShowCollectButton and returns true. A second call finds no entry and returns false.

For a Progressed quest with the same numbers, the skip sets the bar to 5 out of 10 and dispatches the all-collected signal immediately. A NewQuest presentation never starts a sweep, so the dictionary stays empty and the method returns false with no signal and no call on the bar. The boolean is useful to a popup, since it separates a tap that hurried the bar from one that should mean something else.

Order matters inside the finish. The entry goes before the step runs, so a listener that reacts to the collect button or to the all-collected signal already sees the sweep as over. If that listener calls SkipProgressAnimation again it gets false, and if it calls CleanUp there is nothing left of this sweep to cancel. The skip also sets the bar before the step, so listeners never see the button beside a half-filled bar.

The start signal needs the same care. OnProgressAnimationStarted is dispatched from inside the method that builds the tween, and at present the completion step is attached only after that dispatch returns. A listener that skipped from there would otherwise find a sweep with no step behind it. Recording the step before the dispatch closes that gap, and nothing has to be attached afterwards, so the method no longer needs to return the tween.

I keep a dictionary rather than reducing it to one field. Nothing in StartPresentation stops a second call while a sweep is running, and today both tweens are tracked and cancelled by CleanUp. A single field would silently lose the first one. The skip therefore walks all running sweeps, over a copy of the ids, because finishing one removes entries and runs listeners that may clear the rest. An id that has vanished meanwhile is passed over.

CleanUp keeps its meaning: it cancels what is still owned, clears the records and runs no next step. The ownership check moves into a small helper so the skip obeys the same rule. If a tween was stopped elsewhere and its descriptor reused, the skip leaves that descriptor alone but still finishes the presentation, which seems right because the step never ran. The comments describing ActiveTweens, the returned tween and the moment ShowCollectButton runs would become wrong, so they change too.

On the caller's side, the popup factory listens to the started, button-shown and all-collected signals and binds its input signal to StartCollectingRewards once. None of those names or signatures change. Whoever wires a tap to the skip should check one thing: the button-shown signal fires inside the SkipProgressAnimation call, so if the same input signal is bound to collecting from that listener, one tap could probably do both jobs or lose the new binding. That belongs to the popup, not to this controller.

A test should pin down that skipping a Completed presentation sets the bar to its final value, dispatches the button signal exactly once and returns true, and that a second skip returns false with no further signal. The Progressed case should do the same with the all-collected signal. It should also cover a NewQuest returning false, a skip after the tween has ended naturally, a skip after CleanUp, a skip from within the started listener, and an untouched sweep that still reaches its step through the tween alone.

@@ -4,10 +4,13 @@
  * type. A completed quest tweens its progress and then shows the collect button. A progressed
  * quest tweens and then dispatches the all-collected signal, and a new quest dispatches that
  * signal at once. StartCollectingRewards hands the reward icons to the reward tween utility, which
- * reports back through this controller's signals. Progress tweens are recorded in ActiveTweens so
- * CleanUp can cancel the ones this controller still owns.
+ * reports back through this controller's signals. SkipProgressAnimation ends a running progress
+ * animation early and leads to the same next step. Running animations are recorded in
+ * ActiveProgressAnimations, so that SkipProgressAnimation and CleanUp can cancel the tweens this
+ * controller still owns.
  */
 using System;
+using System.Collections.Generic;
 using BravoNor.Quests.HeroQuest;
 using BravoNor.Utilities;
 using strange.extensions.signal.impl;
@@ -47,12 +50,21 @@
             = new Signal();
 
         /// <summary>
-        /// Maps the uniqueId a tween had when it was tracked to its descriptor. Entries are removed
-        /// when the tracked tween completes, so what remains at CleanUp was never reported
-        /// finished.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<int, LTDescr> ActiveTweens
-            = new System.Collections.Generic.Dictionary<int, LTDescr>();
+        /// One running sweep of the progress bar, together with the step that follows it.
+        /// </summary>
+        private class ProgressAnimation
+        {
+            public LTDescr Tween;
+            public Action OnFinished;
+        }
+
+        /// <summary>
+        /// Maps the uniqueId a progress tween had when it was tracked to its animation. An entry is
+        /// removed when the animation ends or is skipped, so what remains at CleanUp never led to
+        /// its next step.
+        /// </summary>
+        private readonly Dictionary<int, ProgressAnimation> ActiveProgressAnimations
+            = new Dictionary<int, ProgressAnimation>();
 
         public HeroQuestPanelProgressAndRewardPresentationController(QuestRollupQuestPresentation presentation,
             HeroQuestPanelProgressView panelView, QuestPanelConfig questPanelConfig, GameObject parentView,
@@ -93,14 +105,12 @@
                 // For a completed quest the all-collected signal waits until the player collects,
                 // so the end of the tween only reveals the collect button.
                 case QuestRollupQuestPresentationType.Completed:
-                    LTDescr tween = StartProgressTween();
-                    tween.onComplete = ShowCollectButton;
+                    StartProgressAnimation(ShowCollectButton);
                     break;
                 // A progressed quest has nothing to collect, so the end of the tween leads
                 // straight to the all-collected signal.
                 case QuestRollupQuestPresentationType.Progressed:
-                    LTDescr tween2 = StartProgressTween();
-                    tween2.onComplete = DispatchAllRewardsCollectedSignal;
+                    StartProgressAnimation(DispatchAllRewardsCollectedSignal);
                     break;
                 // A new quest has no progress to animate, so it completes immediately without
                 // creating a tween.
@@ -120,30 +130,65 @@
             OnComplete.Invoke();
         }
 
+        /// <summary>
+        /// Ends a running progress animation early. The bar jumps to its final value and the step
+        /// that normally follows the animation runs before this method returns. Returns false, and
+        /// does nothing, when no progress animation is running.
+        /// </summary>
+        public bool SkipProgressAnimation()
+        {
+            if (ActiveProgressAnimations.Count == 0)
+            {
+                return false;
+            }
+
+            // The ids are copied because finishing an animation removes its entry and runs
+            // listeners, which may call CleanUp and so remove the others as well.
+            List<int> ids = new List<int>(ActiveProgressAnimations.Keys);
+            foreach (int id in ids)
+            {
+                ProgressAnimation animation;
+                if (ActiveProgressAnimations.TryGetValue(id, out animation))
+                {
+                    CancelProgressTween(id, animation.Tween);
+                    HeroQuestPanelProgressView.StepInfoView.HeroesProgressBar.SetProgress(
+                        Presentation.FinalProgress, Presentation.PanelData.Goal);
+                    FinishProgressAnimation(id);
+                }
+            }
+            return true;
+        }
+
         public void CleanUp()
         {
-            // A descriptor whose uniqueId no longer equals the key it was stored under is not
-            // cancelled, so a descriptor now running a different tween is left alone.
-            foreach (int key in ActiveTweens.Keys)
-            {
-                LTDescr tween = ActiveTweens[key];
-                if (tween.uniqueId == key)
-                {
-                    tween.cancel();
-                }
+            foreach (KeyValuePair<int, ProgressAnimation> entry in ActiveProgressAnimations)
+            {
+                CancelProgressTween(entry.Key, entry.Value.Tween);
             }
             // Clearing after the loop rather than removing inside it avoids changing the
-            // dictionary while its keys are being enumerated.
-            ActiveTweens.Clear();
+            // dictionary while it is being enumerated.
+            ActiveProgressAnimations.Clear();
+        }
+
+        /// <summary>
+        /// A descriptor whose uniqueId no longer equals the id it was stored under is not
+        /// cancelled, so a descriptor now running a different tween is left alone.
+        /// </summary>
+        private static void CancelProgressTween(int id, LTDescr tween)
+        {
+            if (tween.uniqueId == id)
+            {
+                tween.cancel();
+            }
         }
 
         /// <summary>
         /// Tweens a value from InitialProgress to FinalProgress over ProgressTweenTime and passes
         /// each step, with the quest Goal as total, to the hero progress bar. For example, 3 to 5
-        /// with a goal of 10 sweeps the bar from 3/10 to 5/10. The tween is returned so
-        /// StartPresentation can attach what happens when it ends.
-        /// </summary>
-        private LTDescr StartProgressTween()
+        /// with a goal of 10 sweeps the bar from 3/10 to 5/10. The onFinished step runs once, when
+        /// the tween ends or is skipped, and not at all after CleanUp.
+        /// </summary>
+        private void StartProgressAnimation(Action onFinished)
         {
             int total = Presentation.PanelData.Goal;
             int initialProgress = Presentation.InitialProgress;
@@ -154,17 +199,17 @@
                 initialProgress, finalProgress, ProgressTweenTime);
             tween.tweenType = ProgressTweenType;
 
-            TrackTween(tween);
+            // Tracked before the signal below, so that a listener can already skip the animation.
+            TrackProgressAnimation(tween, onFinished);
 
             // Fires as the animation begins, not when it ends, so listeners can react alongside
             // the bar.
             OnProgressAnimationStarted.Dispatch(Presentation);
-            return tween;
-        }
-
-        /// <summary>
-        /// Runs only at the end of a Completed quest's tween. It makes the reward group collectable
-        /// and then announces that the button is visible.
+        }
+
+        /// <summary>
+        /// Runs only when a Completed quest's progress animation ends or is skipped. It makes the
+        /// reward group collectable and then announces that the button is visible.
         /// </summary>
         private void ShowCollectButton()
         {
@@ -203,22 +248,37 @@
         }
 
         /// <summary>
-        /// The id is registered both as the dictionary key and as the completion parameter, so the
-        /// callback can remove the matching entry.
-        /// </summary>
-        private void TrackTween(LTDescr tween)
+        /// The id serves both as the dictionary key and as the value captured by the completion
+        /// callback, so the callback can find the matching entry. It is the only callback set for
+        /// the tween's end. The next step is kept in the entry instead.
+        /// </summary>
+        private void TrackProgressAnimation(LTDescr tween, Action onFinished)
         {
             int id = tween.uniqueId;
-            ActiveTweens[id] = tween;
-            tween.setOnComplete((tweenCallbackObj) => OnTrackedTweenCompleted(tweenCallbackObj), id);
-        }
-
-        private void OnTrackedTweenCompleted(object tweenCallbackObj)
-        {
-            // The parameter is the boxed int that TrackTween registered, so unboxing gives back
-            // the dictionary key.
-            int id = (int)tweenCallbackObj;
-            ActiveTweens.Remove(id);
+            ActiveProgressAnimations[id] = new ProgressAnimation
+            {
+                Tween = tween,
+                OnFinished = onFinished,
+            };
+            tween.onComplete = () => FinishProgressAnimation(id);
+        }
+
+        /// <summary>
+        /// The single way from a progress animation to its next step, whether the tween ran to its
+        /// end or was skipped. An id that is no longer tracked is ignored, so the step cannot run
+        /// twice.
+        /// </summary>
+        private void FinishProgressAnimation(int id)
+        {
+            ProgressAnimation animation;
+            if (!ActiveProgressAnimations.TryGetValue(id, out animation))
+            {
+                return;
+            }
+
+            // Removed before the step runs, so listeners reached from it find the animation over.
+            ActiveProgressAnimations.Remove(id);
+            animation.OnFinished.Invoke();
         }
     }
 }
